The Mailer tests only ever send one real attachment, report.txt, next to a missing path and an empty string. Nothing shows that a message with several existing files delivers all of them, each with its own content, or that the missing path stays out when more files are in the list. The aiosmtpd start, wait and Maildir read are also written inline in the single delivery test, so a second delivery case would have to copy them. Add a case that sends several existing attachments through the local aiosmtpd and checks each one arrives intact, with the missing file still absent.

Today the helper Message(int port) writes body.htm and report.txt into the per-test Folder. It builds a Mailer aimed at 127.0.0.1 on the given port and hands MailAttachments a fixed three-element array: report.txt, a missing.txt that is never written, and "". SendMail_DeliversBodyAndAttachments then starts aiosmtpd with the Mailbox handler on a FreePort, waits for it, and checks with Assert.Single that only one attachment survived. It sends, reads the single file from Maildir/new, and searches that text for the subject, the name report.txt, the base64 of "report text" and the HTML body.

That pins down one attachment and nothing more. If Mailer kept only the first existing file, or put the first file's content under every name, the current test would still pass, because one file is all it ever has. The filtering of missing paths is only seen when there is exactly one survivor. A case with several real files is the obvious gap for a class whose job is to assemble a mail with attachments.

The first obstacle is that Message cannot produce anything but that fixed list. I want to give it a params string[] of extra file names. For each name it writes a file into Folder whose content is the name without its extension followed by " text", and it appends the full path to the list. That rule keeps report.txt's content, "report text", in the same pattern, so one check can loop over every attachment by name. Since the parameter is params, the existing calls Message(port) and Message(FreePort()) in the no-listener test compile unchanged and still pass exactly report.txt, missing.txt and "". The list becomes a List<string> turned into an array for MailAttachments, which still receives a string[] as before. That needs a using for System.Collections.Generic. The comment over the call says Assert.Single checks the filtering "below", which is only true of the default list, so I reword it.

The second obstacle is the inline smtpd handling. I could copy the using/try/finally block into the new test. But that duplicates the process start, the WaitPort call and the Kill, which is the part most likely to need tuning later. Instead I pull it into a private Deliver(Func<int, Mailer> build). It takes a free port, starts aiosmtpd exactly as today, waits, asserts that build(port).SendMail() is true, asserts a single file in Maildir/new and returns its text from inside the try. The finally still kills the process after the file has been read. Taking a builder rather than extra names lets the original test keep its Assert.Single(ObjMail.Attachments) inside the lambda, on the very Mailer that gets sent. That matters because I only know Attachments as something Assert.Single accepts, so I avoid guessing at a Count on it.

The original test then shrinks to a call to Deliver plus its unchanged content assertions. Every check it had stays: the attachment count, SendMail returning true, one delivered mail, the subject, report.txt, the base64 of "report text", the exact HTML body and the absence of <BR>. None is dropped or loosened.

The new test, SendMail_DeliversEveryExistingAttachment, calls Message(port, "notes.txt", "summary.txt"). Under the present lines this input cannot be expressed at all. Under the new ones MailAttachments receives five paths: report.txt, missing.txt, "", notes.txt and summary.txt. Three files exist, so three attachments are expected, with contents "report text", "notes text" and "summary text". The test loops over the three names and asserts that each name appears in the mail text, along with the base64 of its content. For notes.txt that is the base64 of the ten ASCII bytes of "notes text", a short run that fits on one encoded line, just as the existing check for "report text" relies on.

It also asserts that "missing.txt" does not occur anywhere in the message. The missing path sits in the middle of the list with real files on both sides. That shows Mailer skips it without shifting or losing its neighbours. The name cannot appear for another reason, since the temp Folder path in the mail would only come in through an attachment name.

One edge worth watching is the wait: Deliver returns from inside try, and finally runs Kill only after File.ReadAllText has finished. So the Maildir is read while the server is still alive, as before. Another is the shared Folder: each test instance gets its own Guid folder, so notes.txt and summary.txt never clash with another test's files, and Dispose removes them. Extra names written into Folder must not be "missing.txt", or the filtering case would silently stop being tested. The names I pass avoid it.

The no-listener test stays as it is. It still builds the default three-path message on an unused port and expects SendMail to return false with HttpError set. No public surface of Mailer is touched, and the only callers of Message and Deliver are these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,11 @@
 			return port;
 		}
 
-		private Mailer Message(int port)
+		/// <summary>
+		/// Each extra name is written into Folder with the content "name-without-extension text"
+		/// and attached after the default list.
+		/// </summary>
+		private Mailer Message(int port, params string[] extraNames)
 		{
 			File.WriteAllText(Path.Combine(Folder, "body.htm"), "<p>第一行</p>\n<p>second</p>\n");
 			File.WriteAllText(Path.Combine(Folder, "report.txt"), "report text");
@@ -35,14 +40,23 @@
 			ObjMail.To = "to@mail.example";
 			ObjMail.Subject = "FENLANIX report";
 			ObjMail.BodyAttachment(EnumMailBodyFrom.HtmlFileBody, Path.Combine(Folder, "body.htm"));
-			// Only the existing file becomes an attachment. The missing path and the empty string
-			// are dropped, which Assert.Single checks below.
-			ObjMail.MailAttachments(new[] { Path.Combine(Folder, "report.txt"), Path.Combine(Folder, "missing.txt"), "" });
+			// Only existing files become attachments. The missing path and the empty string are
+			// dropped, which Assert.Single checks when no extra names are given.
+			List<string> paths = new List<string> { Path.Combine(Folder, "report.txt"), Path.Combine(Folder, "missing.txt"), "" };
+			foreach (string name in extraNames)
+			{
+				File.WriteAllText(Path.Combine(Folder, name), Path.GetFileNameWithoutExtension(name) + " text");
+				paths.Add(Path.Combine(Folder, name));
+			}
+			ObjMail.MailAttachments(paths.ToArray());
 			return ObjMail;
 		}
 
-		[Fact]
-		public void SendMail_DeliversBodyAndAttachments()
+		/// <summary>
+		/// Starts aiosmtpd on a free port, sends the Mailer built for that port and returns the
+		/// text of the one message found in the Maildir.
+		/// </summary>
+		private string Deliver(Func<int, Mailer> build)
 		{
 			int port = FreePort();
 			// The Mailbox handler writes each received message into a Maildir, read back from its
@@ -53,23 +67,45 @@
 				{
 					// Waits until aiosmtpd accepts connections, for about 30 seconds at most.
 					SiteFixture.WaitPort(port);
-					Mailer ObjMail = Message(port);
-					Assert.Single(ObjMail.Attachments);
-					Assert.True(ObjMail.SendMail());
+					Assert.True(build(port).SendMail());
 					string[] mails = Directory.GetFiles(Path.Combine(Folder, "Maildir", "new"));
 					Assert.Single(mails);
-					string text = File.ReadAllText(mails[0]);
-					Assert.Contains("Subject: FENLANIX report", text);
-					Assert.Contains("report.txt", text);
-					// Attachment content is base64-encoded in the message, so the encoded text is
-					// what gets searched.
-					Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("report text")), text);
-					Assert.Contains("<p>第一行</p>\n<p>second</p>\n", text);
-					// The HTML body is sent as written, with no line breaks turned into <BR>.
-					Assert.DoesNotContain("<BR>", text);
+					return File.ReadAllText(mails[0]);
 				}
 				finally { smtpd.Kill(); }
 			}
+		}
+
+		[Fact]
+		public void SendMail_DeliversBodyAndAttachments()
+		{
+			string text = Deliver(port =>
+			{
+				Mailer ObjMail = Message(port);
+				Assert.Single(ObjMail.Attachments);
+				return ObjMail;
+			});
+			Assert.Contains("Subject: FENLANIX report", text);
+			Assert.Contains("report.txt", text);
+			// Attachment content is base64-encoded in the message, so the encoded text is
+			// what gets searched.
+			Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("report text")), text);
+			Assert.Contains("<p>第一行</p>\n<p>second</p>\n", text);
+			// The HTML body is sent as written, with no line breaks turned into <BR>.
+			Assert.DoesNotContain("<BR>", text);
+		}
+
+		[Fact]
+		public void SendMail_DeliversEveryExistingAttachment()
+		{
+			string text = Deliver(port => Message(port, "notes.txt", "summary.txt"));
+			foreach (string name in new[] { "report.txt", "notes.txt", "summary.txt" })
+			{
+				Assert.Contains(name, text);
+				Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(Path.GetFileNameWithoutExtension(name) + " text")), text);
+			}
+			// The missing path is still dropped when real files sit on both sides of it.
+			Assert.DoesNotContain("missing.txt", text);
 		}
 
 		[Fact]
